The applet can read and store its speech settings in the registry, but it has no way to take a stored value back out. Once a speed or output state has been written, "reset to default" is impossible: writing the default again just stores that number, so a later change to the default never reaches that user. Nobody can tell a customised setting from an absent one either, because the readers quietly return the default. The helper should be able to say whether a value is stored, remove a single value, and remove a whole settings key, in either hive.

The helper today has two halves. The readers, the int and string forms of GetRegistryNameValue, open the key read-only through OpenKey and return the stored value, or the caller's default when the value is missing or anything throws. The writers, SetProfileInt and SetProfileString with a hive flag, go through CreateKey. That means CreateSubKey, then SetValue, then Close. Nothing in between removes anything. A value, once written, stays there for good.

That matters because of how the readers treat absence. The speed setting is read with a default of 10 and the output state with a default of 0. The whole design assumes "not stored" means "use the built-in default". But once a value exists there is no way back to "not stored". Writing 10 is not the same thing: the registry then holds a literal 10, and if the built-in default ever changes, that user keeps the old number. So a real "reset settings" action cannot be built on this helper.

The second gap is on the reading side. Because the readers swallow every failure into the default, a caller cannot tell a stored 10 from a missing value that came back as 10. A settings screen that wants to show "customised" or offer a reset only when there is something to reset has no way to ask. So the feature has three parts. There is an existence check, removal of one value, and removal of a whole settings key, and each takes the same currentUser flag the hive-flag readers and writers use.

For the existence check I follow the readers exactly. HasRegistryNameValue opens through OpenKey, asks GetValue for the name, and reports whether it got anything other than null. As in the readers, a missing key makes OpenSubKey return null, and the following GetValue throws. That lands in the catch and gives false, which is the right answer: no key means no value. Any registry type counts as present, the same rule the readers apply before converting. I do not make it return the value as well. The two typed readers already do that, and this method answers only the yes-or-no question.

Removal needs a key opened for writing, and here the code pulls two ways. OpenKey opens read-only, which cannot delete. CreateKey's route, CreateSubKey, does open for writing, but it also creates any missing part of the path. Using it to delete a value would leave empty keys behind in the user's hive just because someone pressed reset. So I add a writable opener that calls OpenSubKey with the writable flag. It creates nothing, and a missing key comes back as null.

The choice between CurrentUser and LocalMachine is now needed in the new opener and in the key deletion as well. So I put it in one small GetHive method rather than repeating the if/else a fourth and fifth time. I leave OpenKey and the CreateKey overloads as they are. They work, and reshaping them is not part of this feature.

DeleteProfileValue returns a bool: true when a value was there and has been removed, false when there was nothing to remove. That lets a caller report "already at default" without a separate check. The private DeleteValue returns false straight away when the key is missing. Otherwise it reads the value to decide which answer to give, and then calls DeleteValue with throwOnMissingValue set to false. A value vanishing between the check and the delete is therefore not an error. The key is closed in a finally block, so a failure in GetValue or DeleteValue does not leave the handle open.

On errors I match the writers, not the readers. CreateKey has no try block, so a write to LocalMachine without rights throws to the caller. A delete should behave the same way. If the removal is denied, the caller needs to know, rather than get a false that looks like "nothing was stored". Only the expected outcomes become a false return: a missing key, a missing value and an empty key path.

DeleteProfileKey removes a whole settings key with its values and subkeys. That is what a full reset of the speech settings wants, rather than a delete call per value name. The private DeleteKey first opens the path read-only to see whether it exists and closes that handle at once. If it is missing, the answer is false. Otherwise it calls DeleteSubKeyTree on the hive, which removes the tree. I use the single-argument form after checking for existence, so a missing key never reaches it.

One edge case needs an explicit refusal. An empty path, or one made only of backslashes, names the hive itself, and OpenSubKey would happily hand back a handle to it. DeleteSubKeyTree should refuse to delete a hive, but I do not want the outcome to depend on how the framework words that refusal. So DeleteKey returns false for such a path before touching anything. Subkeys are deleted as a tree, so a key with children goes in one call instead of failing the way a plain DeleteSubKey would.

I do not add forms without a hive flag. The existing ones for SetProfileInt and SetProfileString live in the other half of the class, and tests write through them and read back from the current user. So which hive they really target still has to be checked. A flagless delete would have to promise to remove exactly what those writers wrote. Guessing wrong would delete from the wrong hive, so callers pass the flag explicitly. Nothing existing changes. The readers, the writers and their results stay as they are, and every current call compiles and behaves as before.

An example. The current-user key holds SpeechSpeed as 15. Today GetRegistryNameValue(true, key, "SpeechSpeed", 10) gives 15, and the only way to "reset" it is SetProfileInt with 10, which leaves a stored 10 behind. With the new methods, HasRegistryNameValue(true, key, "SpeechSpeed") gives true. DeleteProfileValue(true, key, "SpeechSpeed") gives true, after which the reader returns 10 from the default and HasRegistryNameValue gives false. Calling DeleteProfileValue a second time gives false and throws nothing. For a key path that was never created, both HasRegistryNameValue and DeleteProfileValue give false, and no key is created along the way.

A test should pin these down against the same scratch current-user key the existing registry test uses. Write 15, check that HasRegistryNameValue is true, delete, check that the reader returns its default of 10 and HasRegistryNameValue is false, and check that a repeated delete returns false. A second test should write two values, call DeleteProfileKey and expect true. Reading either value should then return its default, a second DeleteProfileKey should return false, and DeleteProfileKey with an empty path should return false without touching the hive. Finally, one check should confirm that DeleteProfileValue on a key path that does not exist leaves that key absent afterwards, so the non-creating open is covered.

The header comment describes the helper as reading and writing only. I extend it with the existence check and the two removals and their false returns. I also note that removals throw on failure as writes do, so the summary stays true.

@@ -5,6 +5,10 @@
  * anything fails, including a missing key, for which OpenSubKey returns null and the GetValue call
  * then throws. Writes go through CreateKey, which creates the key when missing and sets the value;
  * the overloads without a hive flag always write to the local machine hive.
+ * Stored settings can also be checked for and removed again, so that the readers fall back to
+ * their defaults: the existence check answers false for a missing key or value, and the removals
+ * return false when there was nothing to remove. Removals never create keys, and like the writes
+ * they let any other failure, such as a denied write to the local machine hive, reach the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -119,6 +123,34 @@
     }
 
     /// <summary>
+    /// レジストリにKey、Nameの指定で値があるか調べる
+    /// </summary>
+    /// <param name="currentUser"></param>
+    /// <param name="KeyPath"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool HasRegistryNameValue(bool currentUser, string KeyPath, string name)
+    {
+      bool bexists = false;
+      RegistryKey regKey;
+
+      try
+      {
+        regKey = OpenKey(currentUser, KeyPath);
+        // A stored value of any registry type counts; a missing key throws here as in the
+        // readers and is answered with false.
+        bexists = (regKey.GetValue(name) != null);
+        regKey.Close();
+      }
+      catch (Exception)
+      {
+        bexists = false;
+      }
+
+      return bexists;
+    }
+
+    /// <summary>
     /// レジストリに値を書く
     /// </summary>
     /// <param name="currentUser"></param>
@@ -141,6 +173,30 @@
     public void SetProfileString(bool currentUser, string KeyPath, string name, string sValue)
     {
       CreateKey(currentUser, KeyPath, name, sValue);
+    }
+
+    /// <summary>
+    /// レジストリから値を削除する
+    /// </summary>
+    /// <param name="currentUser"></param>
+    /// <param name="KeyPath"></param>
+    /// <param name="name"></param>
+    /// <returns>削除した場合はtrue、値がなかった場合はfalse</returns>
+    public bool DeleteProfileValue(bool currentUser, string KeyPath, string name)
+    {
+      // Once removed, the readers return the caller's default again.
+      return DeleteValue(currentUser, KeyPath, name);
+    }
+
+    /// <summary>
+    /// レジストリからキーを値とサブキーごと削除する
+    /// </summary>
+    /// <param name="currentUser"></param>
+    /// <param name="KeyPath"></param>
+    /// <returns>削除した場合はtrue、キーがなかった場合はfalse</returns>
+    public bool DeleteProfileKey(bool currentUser, string KeyPath)
+    {
+      return DeleteKey(currentUser, KeyPath);
     }
     #endregion
 
@@ -155,6 +211,22 @@
       }
 
       return Registry.LocalMachine.OpenSubKey(KeyPath);
+    }
+
+    RegistryKey OpenWritableKey(bool currentUser, string KeyPath)
+    {
+      // Unlike CreateSubKey this creates nothing; a missing key comes back as null.
+      return GetHive(currentUser).OpenSubKey(KeyPath, true);
+    }
+
+    RegistryKey GetHive(bool currentUser)
+    {
+      if (currentUser)
+      {
+        return Registry.CurrentUser;
+      }
+
+      return Registry.LocalMachine;
     }
     #endregion
 		#region キーを作る関数
@@ -203,5 +275,50 @@
 			}
 		}
 		#endregion
+		#region 削除する関数
+		private bool DeleteValue(bool currentUser, string KeyPath, string name)
+		{
+			RegistryKey objAppKey = OpenWritableKey(currentUser, KeyPath);
+			if (objAppKey == null)
+			{ //キーがない場合は削除するものがない
+				return false;
+			}
+
+			try
+			{
+				if (objAppKey.GetValue(name) == null)
+				{
+					return false;
+				}
+				// A value removed meanwhile by someone else is not treated as an error.
+				objAppKey.DeleteValue(name, false);
+				return true;
+			}
+			finally
+			{
+				objAppKey.Close();
+			}
+		}
+		private bool DeleteKey(bool currentUser, string KeyPath)
+		{
+			// An empty path would name the hive itself, which is never removed.
+			if (string.IsNullOrEmpty(KeyPath) || KeyPath.Trim('\\').Length == 0)
+			{
+				return false;
+			}
+
+			RegistryKey objHive = GetHive(currentUser);
+			RegistryKey objAppKey = objHive.OpenSubKey(KeyPath);
+			if (objAppKey == null)
+			{ //キーがない場合は削除するものがない
+				return false;
+			}
+			objAppKey.Close();
+
+			// Removes the key together with all its values and subkeys.
+			objHive.DeleteSubKeyTree(KeyPath);
+			return true;
+		}
+		#endregion
   }
 }
